Bad arguments to the colour conversions go unnoticed today. An OKLCH request whose lightness no sRGB colour can have quietly comes back without its hue, and a blackbody temperature outside 1000 K to 40000 K quietly returns an extrapolated colour. Log a warning in the Unity console with the offending values, without flooding it when a generator repeats the mistake. Returned colours must stay the same.

The OKLCH conversion handles a colour that does not fit sRGB by searching for a smaller chroma: each tested `mid` becomes `lo` if it fits and `hi` if it does not, and the colour is then rebuilt from `lo`. That works as long as some chroma fits. When none does, `lo` never leaves 0, the rebuilt colour is a plain grey, and nothing tells the author of a generator that the hue is gone. `Blackbody` has a similar silence: whatever the fit yields is clamped to 0..255 and returned, whether or not the temperature is one the fit is meant for.

Reduced chroma on its own is not worth a message. Generators ask for saturated colours at many lightnesses, and walking the chroma back is the intended result, so a warning there would be noise. The real signal is `lo == 0f` after the search. I prefer it to a range check on `L` because it reports the actual failure, and it also catches a NaN chroma: every comparison with NaN fails, so `lo` stays 0 and the caller gets a grey for no apparent reason. For `Blackbody` there is no such signal, so I compare with the range directly, written as a negated in-range test so that NaN counts as outside.

Take L 1.2, C 0.1, h 30. Nothing fits, so the rebuilt grey has about 1.728 in each linear channel and ends up white. Today that happens silently; afterwards the result is still white, but the console names 1.2, 0.1 and 30. With L 0.7 and C 0.3 the search settles on a chroma above 0, so there is no warning before or after. For `Blackbody`, 50000 returns the same clamped colour as now plus a warning that contains 50000, while exactly 1000 and exactly 40000 stay quiet.

Palettes are built swatch by swatch and probably rebuilt while someone drags a slider, so one bad parameter could repeat endlessly. I cap each of the two warnings at five, with separate counters so that a run of bad lightness values cannot hide a bad temperature. The counter is consulted before the message is built, so no strings are assembled once the cap is reached. The message mentions the cap, so a console that goes quiet is not mistaken for a fixed problem. Throwing would be harsher than the situation deserves, as the palette generators add these colours straight to their lists and would lose the whole palette. The comment on the rebuild step also needs care, since it calls `lo` known to be in gamut, which is untrue when nothing fitted.

A test should pin down that an impossible lightness and an out-of-range temperature each warn, that the range limits and an ordinary chroma reduction do not, and that a sixth bad call of one kind logs nothing. The counters are static, so such tests have to allow for calls made earlier in the same session.

@@ -86,9 +86,17 @@
 				rgb = OklabToLinearRgb(L, cos * mid, sin * mid);
 				if (InGamut(rgb)) lo = mid; else hi = mid;
 			}
-			// Rebuilt from lo, the last chroma known to be in gamut, since the loop may end on an
-			// out-of-gamut test.
+			// Rebuilt from lo, the last chroma that tested in gamut (0 if none did), since the loop
+			// may end on an out-of-gamut test.
 			rgb = OklabToLinearRgb(L, cos * lo, sin * lo);
+			// lo starts at 0 and only moves when a tested chroma fits. If it is still 0, L usually
+			// lies outside 0..1 or an argument is not finite, and the result is a clamped grey or NaN.
+			if (lo == 0f && TakeWarning(ref oklchWarnings))
+			{
+				Debug.LogWarning("PaletteColorMath.Oklch: found no chroma inside the sRGB gamut for L " + L
+					+ ", C " + C + ", h " + h + "; the requested hue is lost. Only the first "
+					+ MaxWarnings + " of these warnings are logged.");
+			}
 		}
 
 		return new Color(
@@ -147,9 +155,29 @@
 			g = 288.1221695283f * Mathf.Pow(t - 60f, -0.0755148492f);
 			b = 255f;
 		}
+		// The fit is only meant for 1000 K to 40000 K. The test is negated so that NaN is reported too.
+		if (!(kelvin >= 1000f && kelvin <= 40000f) && TakeWarning(ref blackbodyWarnings))
+		{
+			Debug.LogWarning("PaletteColorMath.Blackbody: " + kelvin
+				+ " K is outside 1000 K to 40000 K; the colour is extrapolated. Only the first "
+				+ MaxWarnings + " of these warnings are logged.");
+		}
 		// Channels are clamped to 0..255 before scaling because the fits overshoot at both ends of
 		// the range.
 		return new Color(Mathf.Clamp(r, 0f, 255f) / 255f, Mathf.Clamp(g, 0f, 255f) / 255f, Mathf.Clamp(b, 0f, 255f) / 255f, 1f);
+	}
+
+	// A bad parameter can repeat for every swatch, so each kind of warning has its own small cap.
+	const int MaxWarnings = 5;
+	static int oklchWarnings;
+	static int blackbodyWarnings;
+
+	/// <summary>True while count is below MaxWarnings, and counts the warning about to be logged.</summary>
+	static bool TakeWarning(ref int count)
+	{
+		if (count >= MaxWarnings) return false;
+		count++;
+		return true;
 	}
 
 	/// <summary>
